Reads from `HttpRequest.ServerVariables` get the right input origin only when the key is exactly `QUERY_STRING` or starts with upper-case `HTTP_`. Lookups in that collection ignore case, so `http_user_agent` returns the header but is not reported as one. `CONTENT_TYPE`, `CONTENT_LENGTH`, `ALL_HTTP` and `ALL_RAW` also carry headers and are missed.

Any spelling of these keys should be recognised. Header variables should report a header origin under one upper-case name without the `HTTP_` prefix, so findings name their source consistently. The existing Referer rule for `CROSS_SITE` should apply, and the two `ALL_` variables should keep that tag.

The special handling in `Create` runs when the event below the top carries the `get_ServerVariables` signature and the key is a non-null string. Inside it there are two tests: `keyName == ServerVariableQueryString`, and `keyName.StartsWith(ServerVariableHttpHeaderPrefix)`. A key that passes neither drops out of the block, and the result then inherits the origin type of the collection itself.

Both tests are case-sensitive, and the comment above them says so. The collection being read is not: a `NameValueCollection` ignores case by default, and the server variables collection behaves the same way. Application code can therefore write `Request.ServerVariables["http_user_agent"]` and get the header value, while this class fails to see that a header was read. The spelling of the key should not decide which origin gets recorded.

The second gap is in the set of names. By CGI convention, the content type and content length headers are exposed as `CONTENT_TYPE` and `CONTENT_LENGTH`, without the `HTTP_` prefix. ASP.NET also offers `ALL_HTTP` and `ALL_RAW`, each of which returns the whole header block as one string. All four hold header data, yet the prefix test rejects them, so they fall through with variables that have nothing to do with headers.

I could relax the two comparisons and append four more conditions to the `else if`. That would mix two questions in one chain: which variable this is, and what should happen to its trace. The `ALL_` variables need different tag treatment from a single header, so the chain would need yet another branch. I prefer to classify the key first, as a query string, a single header, all headers or something else, and let `Create` act on that answer. The names known in full go into a dictionary built with `StringComparer.OrdinalIgnoreCase`, and the prefix test is only consulted when the dictionary has no match.

The prefix test itself becomes an `OrdinalIgnoreCase` comparison. The present `StartsWith` call takes no comparison argument, so it uses the current culture, which is the wrong tool for protocol names. Ordinal matching makes the result independent of the thread's culture and agrees with the comparer on the dictionary.

Recognising every spelling raises the question of which name to record. The present code strips the prefix and keeps the rest as typed, so `HTTP_User_Agent` is recorded as `User_Agent`, while `HTTP_USER_AGENT` becomes `USER_AGENT`. The input sources are kept in a `List<string>` per origin type, where string comparison is case-sensitive, so one header could be listed under several spellings. I therefore convert the key with `ToUpperInvariant` before stripping the prefix. The conventional spelling keeps the name it has now, and only mixed-case prefixed keys get a different one, which the task asks for.

I do not go further and turn `USER_AGENT` into `User-Agent`. That would change the recorded name for the most common spelling, and something that consumes these traces probably relies on it. Keeping underscores also gives a neat result for the unprefixed variables: `CONTENT_TYPE` and `HTTP_CONTENT_TYPE` both end up as `CONTENT_TYPE`. The prefix has to be removed conditionally now, because an unconditional `Remove(0, 5)` would turn `CONTENT_TYPE` into `NT_TYPE`.

The `CROSS_SITE` rule needs care. Today a header server variable loses that tag unless its stripped name equals `Referer`, ignoring case. `CONTENT_TYPE` and `CONTENT_LENGTH` are ordinary single headers, so the same rule fits them. `ALL_HTTP` and `ALL_RAW` are different because their value includes the Referer header along with all the others. Comparing the name `ALL_HTTP` with `Referer` would wrongly conclude that the value has no Referer content, so for these two I skip the removal entirely and leave the tag ranges as they are.

The Referer check and the `RemoveAll` call exist twice in the present code: once in the `switch` for collections whose own origin is `HEADER`, and once in `CreatePlanForHeaderServerVariable`. I want a single statement of the rule now that one caller applies it conditionally, so both places call one small helper. The `switch` has only one case, and a plain `if` on `InputOriginSourceType.HEADER` says the same thing. Behaviour for header collections does not move, including for a null key, since `string.Equals` with a null argument returns false and the tag is removed as before.

Take `http_user_agent` as an example. Under the present lines, `keyName == "QUERY_STRING"` is false and the case-sensitive prefix test is false as well, so the key falls through and the event takes the collection's origin type. Under the new lines, the dictionary has no entry, the prefix matches, and the kind is a single header. The event gets `InputOriginSourceType.HEADER` and the name `USER_AGENT`, and the `CROSS_SITE` tag is removed because `USER_AGENT` is not `Referer`. With `http_referer` the name becomes `REFERER`, which does match, so the tag survives.

For `ALL_RAW`, the present lines again fall through. The new lines find it in the dictionary, record a `HEADER` origin under the name `ALL_RAW`, and leave `CROSS_SITE` in place if it is there. For `query_string`, the new lines take the same branch as `QUERY_STRING`: the origin type becomes `QUERYSTRING` and the plan is returned at once. That branch sets no source name and registers no input source, and I keep it that way so that both spellings give identical results.

Some keys should stay where they are. `REMOTE_ADDR` and `SERVER_NAME` are not headers, so they are classified as other and still fall through to the collection's origin. I only assign the `HEADER` and `QUERYSTRING` origins that this class already uses, and I do not try to find a better origin for path-like variables. A key that is only `HTTP_` still yields an empty header name, as it does today.

Tests should pin the origin type and name for `HTTP_USER_AGENT`, `http_user_agent` and `HTTP_User_Agent`, and check that the three produce one input source entry between them. They should cover both spellings of the query string key, the two unprefixed content headers, and the `CROSS_SITE` outcome for `HTTP_REFERER`, `CONTENT_TYPE` and `ALL_HTTP`. One case for `REMOTE_ADDR` should confirm that it still inherits the collection's origin. A read from a header collection with the keys `Referer` and `Accept` would guard the shared tag rule on the other path.

@@ -17,8 +17,9 @@
 {
 	/// <summary>
 	/// Sensor for <see cref="System.Collections.Specialized.NameValueCollection.get_Item(string)"/>.  
-	/// Handles calls on <see cref="System.Web.HttpRequest.get_ServerVariables"/> specially and
-	/// otherwise takes the input origin from the collection's own event.
+	/// Keys of <see cref="System.Web.HttpRequest.get_ServerVariables"/> that stand for the query
+	/// string or for request headers get that origin. Every other key takes the input origin from
+	/// the collection's own event.
 	/// </summary>
 	public class NvcGetByStringIndexTraceCreator : SingleTargetTraceCreator
 	{
@@ -26,6 +27,24 @@
 		private const string RequestServerVariablesSig = "System.Collections.Specialized.NameValueCollection System.Web.HttpRequest.get_ServerVariables()";
 		private const string ServerVariableHttpHeaderPrefix = "HTTP_";
 		private const string ServerVariableQueryString = "QUERY_STRING";
+
+		private enum ServerVariableKind
+		{
+			Other,
+			QueryString,
+			SingleHeader,
+			AllHeaders
+		}
+
+		// Server variables known by their full name. Like the collection itself, the lookup ignores case.
+		private static readonly Dictionary<string, ServerVariableKind> ServerVariableKinds = new Dictionary<string, ServerVariableKind>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ServerVariableQueryString, ServerVariableKind.QueryString },
+			{ "CONTENT_LENGTH", ServerVariableKind.SingleHeader },
+			{ "CONTENT_TYPE", ServerVariableKind.SingleHeader },
+			{ "ALL_HTTP", ServerVariableKind.AllHeaders },
+			{ "ALL_RAW", ServerVariableKind.AllHeaders }
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NvcGetByStringIndexTraceCreator"/> class.
@@ -56,17 +75,18 @@
 			// collection's own origin.
 			if (serverVariablesMethodEvent.Signature == RequestServerVariablesSig && keyName != null)
 			{
-				// The match is exact and case-sensitive. Other server variables that lack the
-				// prefix also fall through.
-				if (keyName == ServerVariableQueryString)
+				// Server variables of any other kind also fall through.
+				var kind = GetServerVariableKind(keyName);
+
+				if (kind == ServerVariableKind.QueryString)
 				{
 					trace.TopEvent.InputOriginSourceType = InputOriginSourceType.QUERYSTRING;
 
 					return new TraceUpdatePlan(target, trace);
 				}
-				else if (keyName.StartsWith(ServerVariableHttpHeaderPrefix))
+				else if (kind != ServerVariableKind.Other)
 				{
-					return CreatePlanForHeaderServerVariable(trace.TopEvent, keyName, trace, target);
+					return CreatePlanForHeaderServerVariable(trace.TopEvent, keyName, kind, trace, target);
 				}
 			}
 
@@ -78,18 +98,9 @@
 			AddInputSourcesToContext(trace.TopEvent, keyName);
 
 			// Only header origins change tags. Every other origin keeps its tag ranges unchanged.
-			switch (serverVariablesMethodEvent.InputOriginSourceType)
+			if (serverVariablesMethodEvent.InputOriginSourceType == InputOriginSourceType.HEADER)
 			{
-				case InputOriginSourceType.HEADER:
-					{
-						if (!string.Equals(keyName, "Referer", StringComparison.OrdinalIgnoreCase))
-						{
-							// for now, if we are not referrer, we must be trusted, and remove the CROSS_SITE tag if present
-							trace.TopEvent.TagRanges.TagRangeList.RemoveAll(tr => tr.Tag == "CROSS_SITE");
-						}
-
-						break;
-					}
+				RemoveCrossSiteTagUnlessReferer(trace.TopEvent, keyName);
 			}
 
 			return new TraceUpdatePlan(target, trace);
@@ -98,7 +109,8 @@
 		private void AddInputSourcesToContext(AssessEvent nvcGetEvent, string keyName)
 		{
 			// One list per origin type is shared across requests, so adds are locked. The Contains
-			// check keeps each name listed once.
+			// check keeps each name listed once. It is case-sensitive, so header server variables
+			// arrive here already in upper case.
 			var sourcesList = _assessContext.InputSources.GetOrAdd(nvcGetEvent.InputOriginSourceType, _ => new List<string>());
 
 			lock (sourcesList)
@@ -110,24 +122,49 @@
 			}
 		}
 
-		private TraceUpdatePlan CreatePlanForHeaderServerVariable(AssessEvent nvcGetEvent, string keyName, AssessTrace trace, object target)
+		private static ServerVariableKind GetServerVariableKind(string keyName)
 		{
-			// Strips the server-variable prefix, so "HTTP_USER_AGENT" is recorded under the header
-			// name "USER_AGENT".
-			keyName = keyName.Remove(0, ServerVariableHttpHeaderPrefix.Length);
+			ServerVariableKind kind;
+
+			if (ServerVariableKinds.TryGetValue(keyName, out kind))
+			{
+				return kind;
+			}
+
+			return keyName.StartsWith(ServerVariableHttpHeaderPrefix, StringComparison.OrdinalIgnoreCase)
+				? ServerVariableKind.SingleHeader
+				: ServerVariableKind.Other;
+		}
+
+		private static void RemoveCrossSiteTagUnlessReferer(AssessEvent nvcGetEvent, string headerName)
+		{
+			if (!string.Equals(headerName, "Referer", StringComparison.OrdinalIgnoreCase))
+			{
+				// for now, if we are not referrer, we must be trusted, and remove the CROSS_SITE tag if present
+				nvcGetEvent.TagRanges.TagRangeList.RemoveAll(tr => tr.Tag == "CROSS_SITE");
+			}
+		}
+
+		private TraceUpdatePlan CreatePlanForHeaderServerVariable(AssessEvent nvcGetEvent, string keyName, ServerVariableKind kind, AssessTrace trace, object target)
+		{
+			// Upper-cases the key and strips any server-variable prefix, so "HTTP_USER_AGENT" and
+			// "http_user_agent" are both recorded under the header name "USER_AGENT".
+			keyName = keyName.ToUpperInvariant();
+
+			if (keyName.StartsWith(ServerVariableHttpHeaderPrefix, StringComparison.Ordinal))
+			{
+				keyName = keyName.Remove(0, ServerVariableHttpHeaderPrefix.Length);
+			}
 
 			nvcGetEvent.InputOriginSourceType = InputOriginSourceType.HEADER;
 			nvcGetEvent.InputOriginSourceName = keyName;
 
 			AddInputSourcesToContext(nvcGetEvent, keyName);
 
-			// Case-insensitive here, like the "Referer" match on a header collection's own
-			// key in Create.
-			if (!string.Equals(keyName, "Referer", StringComparison.OrdinalIgnoreCase))
+			// A variable that holds all headers includes Referer, so its tags stay unchanged.
+			if (kind == ServerVariableKind.SingleHeader)
 			{
-				// currently all HEADERS go through HttpRequest.get_ServerVariables.
-				// for now, if we are not referrer, we must be trusted, and remove the CROSS_SITE tag if present
-				nvcGetEvent.TagRanges.TagRangeList.RemoveAll(tr => tr.Tag == "CROSS_SITE");
+				RemoveCrossSiteTagUnlessReferer(nvcGetEvent, keyName);
 			}
 
 			return new TraceUpdatePlan(target, trace);
